Some drop-down lists on the SKIERBAD parameter form can confuse the user. The examination types and the two fixed lists, for sorting and for status, come back in whatever order the database picks. An examination type entered twice in the dictionary is offered twice. Two job positions with the same name look identical, although each stands for a different id, so the user cannot tell which one is being picked. Every choice list on this form should have a stable order and entries that can be told apart. The values passed on to the report must stay as they are.

A99 builds its choice lists as SQL text with columns v and k, where v is the value passed on and k is the label. Of the four queries, only st has an order by, and it sorts on nazwa alone. The rodz_badania query joins ka_slownik to ka_slownik_poz without any ordering. The queries for sort and aktyw are two selects joined by union, also without ordering. SQL promises no row order in that case, and union removes duplicates, so the database is free to sort or hash the rows as it likes.

Order is only half of the problem. In rodz_badania the column opis serves as both v and k, so two dictionary rows with the same text are two entries with the same meaning, and the second one is noise. In st the situation is the opposite. Two rows with the same nazwa have different ids, so they are different choices that look the same. The first case calls for merging the rows, and the second calls for telling them apart.

For rodz_badania I use select distinct and order by k. Merging is safe because v and k are the same column, so rows that collapse would have passed on the same value anyway. If the dictionary holds the opis values okresowe, kontrolne and okresowe, the present query returns three rows in no guaranteed order. The new query returns kontrolne and then okresowe. I do not filter out an empty opis, because somebody may keep such an entry on purpose as a neutral choice, and removing it would take away a value that can be picked today.

For st I keep id as v and change only the label, and only where it is ambiguous. A window count over nazwa tells whether a name is shared, and if it is, the id follows the name in brackets. With the rows 12 Kierowca, 31 Kierowca and 7 Magazynier, the present labels are Kierowca, Kierowca and Magazynier. The new labels are Kierowca (12), Kierowca (31) and Magazynier, while the values remain 12, 31 and 7. Showing the id on every entry would be simpler SQL, but it would clutter the list for the usual case of unique names. Using distinct here would not help, since the ids differ. The sort becomes nazwa and then id, so that rows with equal names also have a fixed order.

For the two fixed lists, appending order by k would give the wanted result today, because Nazwisko sorts before Numer ewidencyjny and Aktywni before Archiwum. I prefer not to rely on that coincidence, since rewording a label or adding a third entry could reshuffle the list. Instead, a small private method, ListaStala, takes pairs of value and label, numbers them in the order written, and sorts on that number. For sort it yields a row N and a row E with lp 1 and 2, and the outer select returns only v and k, so the column names stay the same. Because each row has its own number, union all is enough.

ListaStala puts the texts into the SQL exactly as given, just as the present literals do, so an apostrophe in a label has to be doubled by whoever writes it. I state that in the comment above the method. A value without a label at the end of the arguments is ignored, because the loop only takes complete pairs. Both calls pass two complete pairs.

The remaining arguments of the sort and aktyw controls do not change. In particular, aktyw keeps the "~" operator and the default "Aktywni", and that label still exists in its list with the value P. The window function and the text concatenation assume PostgreSQL, which the :: casts in related report queries already point to. WARS probably runs the choice list text as it receives it, and st already contains an order by. A derived table in that text is new, however, so I still have to check that the form accepts it.

A test should pin down the query results rather than the SQL strings. It should cover a repeated opis that appears once, a shared nazwa that shows both ids, and a unique nazwa that stays bare. It should also check that the sort list returns N before E and the status list returns P before A. Opening the form should confirm that Aktywni is still the default status.

@@ -4,7 +4,8 @@
  * type, names, label, choice source and default value, and two SelTextBox calls follow. Because
  * the shared fields are read at each call, they must be assigned before the WARS calls, and
  * changing one affects every control that passes it. Choice lists are SQL text whose columns are
- * aliased v and k.
+ * aliased v and k. Each of them fixes the order of its items, and no two items should look the
+ * same to the user.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -13,6 +14,24 @@
 {
 	public partial class SKIERBAD:ReportBase
 	{
+
+		// Builds the SQL text of a choice list whose items are fixed in the code. The arguments
+		// are pairs: the value passed on (v), then the label shown (k). The items come back in the
+		// order in which the pairs are written. The texts go into the SQL as they are, so an
+		// apostrophe in them must be doubled.
+		private static string ListaStala(params string[] pary)
+		{
+			string sql="";
+			for(int i=0;i+1<pary.Length;i+=2)
+			{
+				if(i>0)
+				{
+					sql+=" union all ";
+				}
+				sql+="select "+(i/2+1)+" as lp, '"+pary[i]+"' as v, '"+pary[i+1]+"' as k";
+			}
+			return "select lista.v, lista.k from ("+sql+") lista order by lista.lp";
+		}
 
 		public void A99()
 		{
@@ -41,10 +60,17 @@
 			// default value of the Data pisma control together with the "=" operator.
 			dat=Now();
 			dd=Format(dat,"yyyy-MM-dd");
-			st=" select id as v, nazwa as k from ka_stanowiska order by nazwa ";
+			// The label is the bare nazwa unless several rows share it. In that case the id follows
+			// in brackets, so that the user can tell the items apart.
+			st=" select id as v,"
+				+" case when count(*) over (partition by nazwa) > 1 then nazwa || ' (' || id || ')' else nazwa end as k"
+				+" from ka_stanowiska order by nazwa, id ";
 			// Returns only the items of the dictionary whose kods is NAZWABADAN. Each item's opis
-			// serves as both v and k, so the value passed on is the displayed text itself.
-			rodz_badania="select poz.opis as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'NAZWABADAN'";
+			// serves as both v and k, so the value passed on is the displayed text itself, and
+			// items with the same text are offered once.
+			rodz_badania="select distinct poz.opis as v, poz.opis as k"
+				+" from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'NAZWABADAN'"
+				+" order by k";
 			WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"numer","","",1,"Numer skierowania",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen); // 1
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_prac","nr_prac","nr_prac",widocznosc,"Numer ewidencyjny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); // 2
 			WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nazwisko","per.nazwisko","nazwisko",widocznosc,"Nazwisko",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); // 3
@@ -56,12 +82,12 @@
 
 			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"pieczec","","",1,"Drukować pieczątke",foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen); //8
 			// The sort choice returns N for Nazwisko or E for Numer ewidencyjny.
-			WARS("ComboBox",maxLength,numLength,dotLength,"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k" ,1,maskEdit,"sort","","",1,"Sort danych",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen); //9
+			WARS("ComboBox",maxLength,numLength,dotLength,ListaStala("N","Nazwisko","E","Numer ewidencyjny"),1,maskEdit,"sort","","",1,"Sort danych",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen); //9
 			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"zalacznik","","",1,"Drukować załącznik",foreColor,backColor1,backColor2,gradientStyle,"=",0,lessThen,greaterThen); //10
 			WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"zwolnieni","","",1,"Drukować pracowników zwolnionych ",foreColor,backColor1,backColor2,gradientStyle,"",0,lessThen,greaterThen); //11
 			// Uses the "~" operator, and its default "Aktywni" is the k label rather than the v
 			// value P.
-			WARS("ComboBox",maxLength,numLength,dotLength,"select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k" ,dropDownStyle,maskEdit,"aktyw","","",1,"Status  ",foreColor,backColor1,backColor2,gradientStyle,"~","Aktywni",lessThen,greaterThen); //12
+			WARS("ComboBox",maxLength,numLength,dotLength,ListaStala("P","Aktywni","A","Archiwum"),dropDownStyle,maskEdit,"aktyw","","",1,"Status  ",foreColor,backColor1,backColor2,gradientStyle,"~","Aktywni",lessThen,greaterThen); //12
 			// The two SelTextBox calls differ only in name, label and the eighth argument (40 and
 			// 100).
 			SelTextBox("opis_stan","Opis stanowiska pracy",false,200,3,300,40,510,50,0," "); // 1
